Saving a company bulletin and updating one each carry their own full copy of the same logic: the choice between API and local service, and the error handling. Only the operation differs, so any change to how bulletins are written has to be made twice and can drift apart. Keep that logic once for these two operations, with routes, results, exceptions and signatures unchanged for callers.

SaveBulletin and UpdateBulletin are the same method written twice. Each opens a try block, reads SharedConstants.IsApiAvail, posts the entity through ServiceManager<string>.PostResponseAsync when the flag is true, calls companyBulletinsService when it is false, and rethrows whatever is caught. The only real differences are the route string and the service method. The comment above UpdateBulletin even says it has the same shape as SaveBulletin. If the choice of source or the error handling ever needs to change, two bodies have to be changed in step, and nothing enforces that.

I move the shared body into one private method, SendBulletin, which takes the route, the entity and a delegate for the offline call. Each public method then states only what is its own. I pass the full route and not just the last segment, so a search for CompanyBulletins/UpdateBulletin still lands on the method that uses it. The offline call is a Func<string>, so the service is touched only when the flag is false, as now. A boolean such as isUpdate would also work, but it would put both routes and both service calls back into one branching method, which is harder to read than two short callers.

I keep the helper typed to CompanyBulletinsEntity. A generic version could serve writes of other entity types, but it would depend on how PostResponseAsync accepts a type parameter, which would have to be checked first. These two operations share one entity type, so the argument reaches PostResponseAsync with exactly the static type it has today. I also keep the catch with throw ex inside the helper. Dropping it would be tempting, but it would change what the stack trace retains, and that is a separate decision. The exception object that callers catch is the same one; only its trace now passes through one more method.

Take an entity passed to SaveBulletin with the flag true. Today it is posted to CompanyBulletins/SaveBulletin and the string reply is returned; afterwards SendBulletin receives that same route and entity and returns the same reply. With the flag false, UpdateBulletin today returns the result of companyBulletinsService.UpdateBulletin(bullatinRtf), and afterwards the delegate makes that very call. The flag is still read once per call, so flipping it between two calls still redirects the second one. Offline nothing is really awaited, so the returned task is still already complete.

The bulletins view model awaits both methods with a single entity, so it needs no change. The mistake to guard against is crossing the pairs, for instance the update route beside the save delegate, which would compile happily. A test should therefore save a bulletin offline, update it, and check that the existing one changes and no second one appears. It should also check that an exception raised by the service reaches the caller with its own type. The API branch deserves the same check on routes if ServiceManager can be pointed at a test endpoint.

@@ -67,18 +67,7 @@
         /// </summary>
         public async Task<string> SaveBulletin(CompanyBulletinsEntity bullatinRtf)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.PostResponseAsync("CompanyBulletins/SaveBulletin", bullatinRtf);
-                else
-                    return companyBulletinsService.SaveBulletin(bullatinRtf);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendBulletin("CompanyBulletins/SaveBulletin", bullatinRtf, () => companyBulletinsService.SaveBulletin(bullatinRtf));
         }
 
         /// <summary>
@@ -87,18 +76,7 @@
         /// </summary>
         public async Task<string> UpdateBulletin(CompanyBulletinsEntity bullatinRtf)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.PostResponseAsync("CompanyBulletins/UpdateBulletin", bullatinRtf);
-                else
-                    return companyBulletinsService.UpdateBulletin(bullatinRtf);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendBulletin("CompanyBulletins/UpdateBulletin", bullatinRtf, () => companyBulletinsService.UpdateBulletin(bullatinRtf));
         }
 
         /// <summary>
@@ -293,5 +271,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Posts the bulletin to the given route, or runs serviceCall when the API is not available.
+        /// </summary>
+        private static async Task<string> SendBulletin(string route, CompanyBulletinsEntity bullatinRtf, Func<string> serviceCall)
+        {
+            try
+            {
+                if (SharedConstants.IsApiAvail)
+                    return await ServiceManager<string>.PostResponseAsync(route, bullatinRtf);
+                else
+                    return serviceCall();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
